Binary directory attributes are shown as raw hex pairs, so a user's objectGUID or objectSid appears as a long dash-joined byte string that nobody can compare against the GUIDs and SIDs shown by other directory tools. These two attributes should be displayed in their usual readable forms. Every other binary attribute should keep today's hex rendering, and so should any value that cannot be read as a GUID or SID.

In `getAttributeValue` the first branch checks whether the property value is a `byte[]`. If it is, the method returns `BitConverter.ToString` of the array, which gives hyphen-joined hex pairs. That is fine for opaque blobs. It is poor for the two binary attributes people actually read. objectGUID is a 16-byte GUID and objectSid is a binary security identifier. Both have a standard text form, and the hex dump hides it. This is worse for a GUID, because its first three fields are stored little-endian, so the hex order does not even match the GUID string. The attribute list view and the user search both take their strings from this method, so they both inherit the hex output.

I want to keep the decision inside this class, since it is the single place that turns directory values into display strings. I will move the byte[] handling into a small private method that takes the property name and the bytes. When the name is objectGUID (compared case-insensitively, because directory attribute names are not case-sensitive) and the array is exactly 16 bytes, it returns `new Guid(bytes).ToString()`. When the name is objectSid, it returns the `Value` of a `System.Security.Principal.SecurityIdentifier` built from the bytes at offset 0. The file already writes `System.DateTime` fully qualified, so I write the SID type the same way and avoid a new using. I considered detecting GUIDs by length alone. I rejected that because any 16-byte blob would then be shown as a GUID, so keying on the attribute name is the safer choice.

The edge cases are malformed data. The `Guid` constructor would throw on a length other than 16, so the length check keeps that case on the hex path. `SecurityIdentifier` throws on a malformed SID. That exception is caught and logged in the same two-line style the other helpers use, and the method then falls back to the hex rendering rather than returning null. So any unreadable value still shows exactly what it shows today. Multi-valued attributes such as sIDHistory arrive as an object[] and go through the array branch, so they stay outside this change. The hex comment moves to the fallback, where it still holds true.

Two examples show the difference. An objectSid holding the bytes 01 01 00 00 00 00 00 05 12 00 00 00 now gives "01-01-00-00-00-00-00-05-12-00-00-00". With the new code it gives "S-1-5-18". An objectGUID whose first byte is 01 and whose other fifteen bytes are 00 now gives "01-00-00-…" as sixteen hex pairs. It will give "00000001-0000-0000-0000-000000000000". A 2-byte value under any other name still gives hex, for example {0x0A, 0xFF} gives "0A-FF".

Callers keep the same signature and still receive a non-empty string for these attributes; only the text changes for these two names. The search code probably only displays or compares these strings, and I should check it does not match objectGUID against a hex form. Tests should cover both examples above, a 15-byte objectGUID falling back to hex, and a truncated objectSid falling back to hex. They should also show that the name comparison ignores case, for example "objectsid".

@@ -19,8 +19,7 @@
                     // and would otherwise reach the object[] cast.
                     if (dirEntry.Properties[propertyName].Value is byte[])
                     {
-                        // Renders hex pairs joined by hyphens, e.g. {0x0A, 0xFF} gives "0A-FF".
-                        return BitConverter.ToString((byte[])dirEntry.Properties[propertyName].Value);
+                        return getStringFromByteArray(propertyName, (byte[])dirEntry.Properties[propertyName].Value);
                     }
                     else if (dirEntry.Properties[propertyName].Value.GetType().IsArray)
                     {
@@ -45,6 +44,31 @@
             }
             
             return string.Empty;
+        }
+
+        private string getStringFromByteArray(string p_propertyName, byte[] p_bytes)
+        {
+            try
+            {
+                // objectGUID holds the 16 bytes of a GUID and is shown in its usual text form.
+                if (String.Equals(p_propertyName, "objectGUID", StringComparison.OrdinalIgnoreCase) && p_bytes.Length == 16)
+                {
+                    return new Guid(p_bytes).ToString();
+                }
+                // objectSid holds a binary SID and is shown in its "S-1-..." form.
+                if (String.Equals(p_propertyName, "objectSid", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new System.Security.Principal.SecurityIdentifier(p_bytes, 0).Value;
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_logFile.Error("Utility class getStringFromByteArray():" + Ex.Message);
+                m_logFile.Error("StackTrace:" + Ex.StackTrace);
+            }
+            // Other binary values, and GUIDs or SIDs that cannot be read, render as hex pairs
+            // joined by hyphens, e.g. {0x0A, 0xFF} gives "0A-FF".
+            return BitConverter.ToString(p_bytes);
         }
 
         private string getDateFromComObject(object p_comObject)
